When a measurement file or device stream is damaged, the errors this class raises say very little. An unrecognised header throws an empty exception, and the loader then replaces it with a generic message that drops the cause. An empty file gets that same message. A spectrum or flash record cut short by the end of the file gives only a bare end-of-stream error. An unknown field byte reports just "Unknown ID". A bad spectrum length hides its numbers. An empty device-info section throws an ArgumentNullException whose parameter name is a sentence.

Errors should say what was found and where. Negative record counts should be treated as corruption, not read as an empty list.

Problems with stored files reach the user through `LoadFrom`, and problems with the device stream through `Parse`. In both paths the exception text is the only clue to what went wrong. Today that text rarely carries the values the code has in hand at the moment it fails.

`GetDataVersion` ends with `throw new Exception()`. It has already decoded `magicBytes`, yet it throws without a message. `LoadFrom` then catches everything with a bare `catch` and throws a fresh exception with no inner exception. Two quite different situations therefore look the same. A zero-length file fails inside `reader.ReadByte()` with an end-of-stream error. A file with an unknown header, for example a length byte of 5 followed by "Hello", fails at the final throw. Both produce only "This … is not a file with data for SpectraPen". I will check for an empty stream before detection and say so directly. The generic message stays as it is for everything else, but the caught exception becomes its inner exception. `GetDataVersion` will throw an `InvalidDataException` naming the unrecognised header, so for the "Hello" file the inner message reads: Unrecognized data header "Hello". The outer type and text that callers see for non-empty files do not change. Callers that only convert or display the error keep working.

In `Parse`, the default case throws "Unknown ID". At that point the reader has just consumed the id byte, so `reader.BaseStream.Position - 1` is its offset, and `data.Length` is the size of the whole stream. I will include the id in hex, the offset and the total length. A stray 0xEE byte at offset 12 of a 40-byte stream would then report "Unknown ID 0xEE at offset 12 of 40 bytes". The message keeps its leading words, and the exception type stays `Exception`, so any handler keyed on the type is unaffected. I thought about also wrapping truncated fields inside `Parse`, but the field constructors live elsewhere. The unknown-id case is the one this method decides on its own.

The version 2 reader already guards the spectrum sample count against the remaining bytes, and that guard is a good one. Its message, though, leaves out every number it compared. I will compute the remaining byte count once, use it in the same condition, and put the spectrum name, the declared count, the remaining bytes and the current offset into the message. The condition reads `dataLength < 0 || dataLength > remaining / sizeof(int)`, exactly as before. For a declared 500 samples with 1000 bytes left, the limit is 250, so the check throws, and the message now states 500 and 1000. The new local `remaining` shares the switch scope with the other cases' locals. No other case declares that name, so it compiles. The exception stays an `InvalidDataException` and keeps its original opening sentence.

The version 1 section readers `ReadSpectrumData` and `ReadFlashData` read a count and then loop. A negative count simply skips the loop, so a corrupt count quietly loads as an empty list. The loader then goes on to read the next sections from the wrong position, and those errors point at the wrong place. I will make a negative count throw an `InvalidDataException` naming the count and the section. This is a visible change, and the task names it. A count of 0 still gives an empty list, and the doc comment on `ReadSpectrumData` has to say so instead of "0 or below".

Inside those loops, `Spectrum.LoadFrom` and `FlashMeasure.LoadFrom` probably read straight from the `BinaryReader`. A file cut off mid-record therefore surfaces as a plain end-of-stream error with no position. I will catch `EndOfStreamException` around each record and rethrow an `EndOfStreamException` that says which record of how many was cut off, with the original as inner exception. Keeping the same type matters here. Anything catching `EndOfStreamException` or `IOException` still catches it, so only the message improves. For a file that declares 3 spectra but ends in the middle of the second, the message becomes "The file ends inside spectrum 2 of 3." I do not wrap other exception types, because I cannot be sure what those methods throw for other faults, and relabelling them could mislead.

Both device-info readers throw `new ArgumentNullException("DeviceInfo.\nDevice info is null or empty!")`. That constructor takes a parameter name, so the framework builds a "Value cannot be null" message and appends the whole sentence as the parameter name. I will switch to the two-argument constructor, with "DeviceInfo" as the parameter name and a real message. The message differs slightly per version. In version 2 both calibration arrays come from this record. In version 1 only the irradiance constants do. The exception type stays `ArgumentNullException`, and the condition `string.IsNullOrEmpty(DeviceInfo)` is untouched, so the doc comment "Empty device info throws" stays true.

I considered converting everything into a single custom exception type, or wrapping the whole version 1 loader in one try/catch that adds a section name. A new type would break any caller that catches the current ones. A single outer wrapper would lose the record number and the counts that only the inner loops know. Local messages at each failure point give more detail and change fewer contracts.

There are edge cases. A file of exactly one byte still goes through `GetDataVersion` and fails inside it, which now shows up as an inner exception rather than the empty-file message. That is correct, because the file is not empty. `InvalidDataException` and `EndOfStreamException` both live in `System.IO`, which is already imported. The version 3 rejection and the version 1 and 2 dispatch stay exactly as they are. Valid files take none of the new branches, so the conversion path that loads an old file and copies its spectra and flashes behaves as before.

Tests should pin down several things. A zero-length file gives the empty message. An unknown header gives the generic message with an `InvalidDataException` inner exception whose text contains the header. A version 1 file with a negative spectrum count throws `InvalidDataException`. A version 1 file truncated inside the second of three spectra throws `EndOfStreamException` mentioning "2 of 3". A device stream with an undefined field byte reports its hex value and offset. An oversized version 2 sample count reports the declared count and the remaining bytes. Another test should confirm that valid version 1 and version 2 files still load identically.

The comments near each change stay accurate. The remark that `GetDataVersion` throws for anything else, which `LoadFrom` reports as not being a SpectraPen file, still holds. The comment above the sample-count check still describes the same bound.

@@ -359,7 +359,7 @@
                 return SpectraPenDataVersion.Version3;
             }
 
-            throw new Exception();
+            throw new InvalidDataException(string.Format("Unrecognized data header \"{0}\"", magicBytes));
         }
 
         /// <summary>
@@ -372,13 +372,19 @@
             {
                 SpectraPenDataVersion version = SpectraPenDataVersion.Unknown;
 
+                if (reader.BaseStream.Length == 0)
+                {
+                    throw new Exception(string.Format("This {0} is empty and holds no data for SpectraPen", file));
+                }
+
                 try
                 {
                     version = GetDataVersion(reader);
                 }
-                catch
-                {
-                    throw new Exception(string.Format("This {0} is not a file with data for SpectraPen", file));
+                catch (Exception ex)
+                {
+                    // The inner exception keeps the reason, such as the unrecognized header text.
+                    throw new Exception(string.Format("This {0} is not a file with data for SpectraPen", file), ex);
                 }
 
                 if (version == SpectraPenDataVersion.Version1)
@@ -455,7 +461,7 @@
             Config config = new Config();
             if (string.IsNullOrEmpty(DeviceInfo))
             {
-                throw new ArgumentNullException("DeviceInfo.\nDevice info is null or empty!");
+                throw new ArgumentNullException("DeviceInfo", "The device info record is null or empty, so the calibration constants can't be read.");
             }
             config.Deserialize(DeviceInfo);
             DeviceInfo = config.Serialize();
@@ -521,9 +527,12 @@
                         // Each sample takes four bytes, so the count can't exceed the remaining
                         // bytes divided by 4; for example, 1000 bytes left allow at most 250
                         // samples. This keeps a corrupt length from forcing a huge allocation.
-                        if (dataLength < 0 || dataLength > (reader.BaseStream.Length - reader.BaseStream.Position) / sizeof(int))
+                        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                        if (dataLength < 0 || dataLength > remaining / sizeof(int))
                         {
-                            throw new InvalidDataException("Spectrum data length exceeds the remaining file size.");
+                            throw new InvalidDataException(string.Format(
+                                "Spectrum data length exceeds the remaining file size. Spectrum \"{0}\" declares {1} samples, but only {2} bytes remain at offset {3}.",
+                                name, dataLength, remaining, reader.BaseStream.Position));
                         }
                         ushort[] data = new ushort[dataLength];
                         for (int i = 0; i < dataLength; i++)
@@ -731,7 +740,8 @@
                         case FieldID.End:
                             break;
                         default:
-                            throw new Exception("Unknown ID");
+                            throw new Exception(string.Format("Unknown ID 0x{0:X2} at offset {1} of {2} bytes",
+                                (int)id, reader.BaseStream.Position - 1, data.Length));
                     }
                 }
             }
@@ -847,16 +857,29 @@
         }
 
         /// <summary>
-        /// Reads a count, then that many spectra; a count of 0 or below gives an empty list.
+        /// Reads a count, then that many spectra; a count of 0 gives an empty list. A negative
+        /// count marks a corrupt section and throws. If the stream ends inside a spectrum, the
+        /// error names which spectrum of how many was cut off.
         /// </summary>
         private void ReadSpectrumData(BinaryReader reader)
         {
             List<Spectrum> list = new List<Spectrum>();
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format("Spectrum count {0} is negative; the spectrum section is corrupt.", count));
+            }
             for (int i = 0; i < count; i++)
             {
                 Spectrum m = new Spectrum();
-                m.LoadFrom(reader);
+                try
+                {
+                    m.LoadFrom(reader);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format("The file ends inside spectrum {0} of {1}.", i + 1, count), ex);
+                }
                 list.Add(m);
             }
 
@@ -875,7 +898,7 @@
             Config config = new Config();
             if (string.IsNullOrEmpty(DeviceInfo))
             {
-                throw new ArgumentNullException("DeviceInfo.\nDevice info is null or empty!");
+                throw new ArgumentNullException("DeviceInfo", "The device info section is null or empty, so the irradiance constants can't be read.");
             }
             config.Deserialize(DeviceInfo);
             DeviceInfo = config.Serialize();
@@ -885,16 +908,29 @@
         }
 
         /// <summary>
-        /// Reads a count, then that many flash records, each as time plus data.
+        /// Reads a count, then that many flash records, each as time plus data. A negative count
+        /// marks a corrupt section and throws. If the stream ends inside a record, the error
+        /// names which record of how many was cut off.
         /// </summary>
         private void ReadFlashData(BinaryReader reader)
         {
             List<FlashMeasure> list = new List<FlashMeasure>();
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format("Flash count {0} is negative; the flash section is corrupt.", count));
+            }
             for (int i = 0; i < count; i++)
             {
                 FlashMeasure m = new FlashMeasure();
-                m.LoadFrom(reader);
+                try
+                {
+                    m.LoadFrom(reader);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format("The file ends inside flash record {0} of {1}.", i + 1, count), ex);
+                }
                 list.Add(m);
             }
 
